Printed invoices do not ask the printer for a matching paper size. The job goes out with whatever paper the driver or dialog defaults to, so an A4 invoice can land on Letter and be scaled or cropped, and a thermal receipt can be laid out on a full sheet. Receipt pages can also differ in length, but the document ends up sized by whichever page came last. Printing should request A4 paper for A4 invoices and receipt-sized paper for thermal formats, large enough for every page, without disturbing copies or other dialog choices.

Right now `PrintAsync` builds a `FixedDocument` where each page's size in 96-per-inch units comes from the bitmap's pixel size and the format's DPI. It then passes the dialog's `PrintTicket` to `PrintDocument`. The only thing it changes on that ticket is `CopyCount`. Nothing tells the printer what paper the pages are meant for. The driver's default media wins: often Letter or a default roll length on a receipt printer. The carefully computed physical page size then gets printed onto paper chosen without regard to it.

A second, smaller problem sits inside the loop. `document.DocumentPaginator.PageSize` is set on every pass, and the comment admits the paginator ends up with the last page's size. For A4 every page is the same size, so that hardly matters. For a thermal receipt the pages can differ in height, and the last page is usually the shortest. If I base a paper request on the paginator's size as it stands, the shorter last page would decide the paper for every page, and the longer pages would be clipped.

So I need three things. First, a document size that covers all pages: the largest width and the largest height. Second, a job-level media request built from that size. Third, for receipts, a per-page request so a driver that reads page-level tickets can cut each receipt page at its own length.

Here is a made-up example. Say the generator returns two thermal pages 576 pixels wide, 2000 and 800 pixels tall, at 203 DPI. Page sizes are 576 × 96 / 203 ≈ 272.4 wide, and about 945.8 and 378.3 tall. Today the paginator ends at 272.4 × 378.3 and the ticket says nothing about media. With the change, the job asks for a custom 272.4 × 945.8 medium, and the second page carries its own 272.4 × 378.3 ticket. For an A4 page of 2480 × 3508 pixels at 300 DPI, the page is 793.6 × 1122.56. The job asks for the named ISO A4 size at 210 mm and 297 mm, which is about 793.7 × 1122.5 units. That is the same paper the page was rendered for.

For A4 I request the named `PageMediaSizeName.ISOA4` rather than a custom size taken from the bitmap. A named size lets the driver match a tray or form it already knows. A custom 793.6 × 1122.56 size could be treated as "custom paper" and prompt for manual feed. The dimensions come from two millimetre constants converted with 96 / 25.4, so they do not depend on rounding in the rendered pixel size. Every non-thermal format is treated as A4, matching how `IsThermal` already splits the formats for DPI and printer choice.

For receipts there is no named size that fits a variable-length roll. So I request a custom `PageMediaSize` of the rendered width and height. I take the width from the rendered page and not from a nominal 80 mm or 58 mm. The rendered width is exactly what the image is scaled to, so the paper matches the printed content.

I also ask for portrait orientation. Invoice pages are taller than wide. A driver defaulting to landscape would otherwise rotate or shrink them. Orientation goes into the same request as paper size, so both are validated together.

Validation uses the queue's `MergeAndValidatePrintTicket`, with the dialog's ticket as the base and a small ticket holding only paper size and orientation as the delta. A printer that cannot do the exact custom size can then substitute its nearest supported one instead of failing the job. I could assign the whole validated ticket back to the dialog. But validation may also adjust settings I never asked about, copies in particular, and `PrintCopies` handling must stay exactly as it is. So I copy back only `PageMediaSize` and `PageOrientation` from the validated result. I fall back to the requested values if the result leaves either null.

If validation throws a `PrintSystemException`, the requested values are applied directly. This matches how the class already treats print-system failures: fall back instead of surfacing an error. The exception type is the same one `FindQueue` and `InstalledPrinters` already catch.

By the time the ticket is adjusted, the dialog has a queue in every path. Either `FindQueue` found the preferred one and it was assigned, or the dialog was shown and the user picked one. A cancelled dialog still returns false before anything is rendered, because rendering and ticket fitting both happen after that check.

I move document construction out of `PrintAsync` into a helper. It returns the document together with the largest page size, so the fitting step gets a size it can trust. Reading `DocumentPaginator.PageSize` back instead would be wrong for an empty page list. A `FixedDocument` with no pages probably still reports a default page size, and that would be requested as paper. The helper returns a zero size when there are no images, and the fitting step skips the ticket entirely in that case. The paginator's `PageSize` is then set once to the largest page, and only when there is at least one page. With no images the paginator is left alone, as it is today. I update the comment that described the last-page behaviour.

The per-page ticket uses `FixedPage.PrintTicket`, set only for thermal formats. A4 pages all share the job's paper, so a per-page ticket there would only repeat the job request. The copy-count block keeps its `ticket` pattern variable. That variable stays in scope for the rest of the method, so the new block uses a different name for its own pattern match. The ticket object is the same one `PrintDocument` later reads, so mutating it in place is enough.

Nothing public changes shape. `PrintAsync` keeps both overloads and their return values. The preview model, the invoice list and the point-of-sale flow call them exactly as before. `RenderPagesAsync`, `SavePdfAsync` and `InstalledPrinters` are untouched, so previews and PDF export are unaffected. Every type I need — `PrintTicket`, `PageMediaSize`, `PageMediaSizeName` and `PageOrientation` — lives in `System.Printing`, which the file already imports. `Size` is already used, so no import changes. The header comment gains a sentence about paper selection.

A test should pin down a few cases. A single A4 page produces an ISO A4 medium request with about 793.7 × 1122.5 units. A multi-page thermal render yields a document size equal to the tallest page, not the last one, and each thermal page carries a ticket with its own height. An empty page list leaves the ticket's media untouched. When the queue's validation throws, the requested size still lands on the ticket. After fitting, `CopyCount` is the value set from `PrintCopies` and not whatever validation produced.

@@ -3,7 +3,9 @@
  * service. Printing first loads the settings to pick the format and that format's preferred
  * printer. It shows a print dialog only when the settings ask for it or that printer cannot be
  * found. Pages are rendered as PNG images at the format's DPI on a background thread, then each is
- * wrapped in a fixed page scaled back to WPF's 96-per-inch units. Printer names come from the
+ * wrapped in a fixed page scaled back to WPF's 96-per-inch units. The job then asks the printer
+ * for paper that fits: named ISO A4 for A4, and for receipts a custom size as wide as the page and
+ * as long as the longest page, each receipt page also carrying its own length. Printer names come from the
  * local print server, and a print-system failure falls back to an empty list or to the dialog.
  */
 using System.IO;
@@ -26,6 +28,10 @@
     // A4 at 300 DPI; thermal receipts at 203 DPI.
     public static int PrintDpi(InvoiceFormat f) => IsThermal(f) ? 203 : 300;
 
+    // ISO A4 paper, requested by name so the driver can match its tray.
+    private const double A4WidthMm = 210;
+    private const double A4HeightMm = 297;
+
     private readonly InvoiceService _invoices;
     private readonly SettingsService _settings;
     private readonly IInvoiceDocumentService _documents;
@@ -94,7 +100,23 @@
 
         var dpi = PrintDpi(f);
         var images = await RenderPagesAsync(invoice, business, f, dpi);
+        var (document, pageSize) = BuildDocument(images, f, dpi);
+
+        // The job ticket asks for paper that holds the largest page, checked against what the
+        // chosen printer supports.
+        if (dialog.PrintTicket is { } jobTicket)
+            FitMedia(dialog.PrintQueue, jobTicket, f, pageSize);
+
+        // The job name shown in the print queue carries the invoice number.
+        dialog.PrintDocument(document.DocumentPaginator, $"Invoice {invoice.Number}");
+        return true;
+    }
+
+    /// <summary>Wraps each page image in a fixed page at physical size; also returns the largest page size.</summary>
+    private static (FixedDocument Document, Size PageSize) BuildDocument(IReadOnlyList<BitmapSource> images, InvoiceFormat format, int dpi)
+    {
         var document = new FixedDocument();
+        double maxWidth = 0, maxHeight = 0;
         foreach (var image in images)
         {
             // Converts pixels to 96-per-inch units so the image prints at physical size. For
@@ -103,19 +125,68 @@
             var width = image.PixelWidth * 96.0 / dpi;
             var height = image.PixelHeight * 96.0 / dpi;
             var page = new FixedPage { Width = width, Height = height };
+            // Receipt pages carry their own paper size so drivers that honour page-level tickets
+            // cut each page at its own length; A4 pages all share the job's paper.
+            if (IsThermal(format))
+            {
+                page.PrintTicket = new PrintTicket
+                {
+                    PageMediaSize = MediaSize(format, new Size(width, height)),
+                    PageOrientation = PageOrientation.Portrait,
+                };
+            }
             page.Children.Add(new Image { Source = image, Width = width, Height = height });
             var content = new PageContent();
             ((IAddChild)content).AddChild(page);
             document.Pages.Add(content);
-            // PageSize is set again on every pass, so the paginator ends up with the last page's
-            // size.
-            document.DocumentPaginator.PageSize = new Size(width, height);
-        }
-
-        // The job name shown in the print queue carries the invoice number.
-        dialog.PrintDocument(document.DocumentPaginator, $"Invoice {invoice.Number}");
-        return true;
-    }
+            maxWidth = Math.Max(maxWidth, width);
+            maxHeight = Math.Max(maxHeight, height);
+        }
+
+        // The paginator reports the largest page, so a shorter last receipt page no longer
+        // decides the size. With no pages it is left as it is and the size returned is zero.
+        if (maxWidth > 0 && maxHeight > 0)
+            document.DocumentPaginator.PageSize = new Size(maxWidth, maxHeight);
+        return (document, new Size(maxWidth, maxHeight));
+    }
+
+    /// <summary>Sets the ticket's paper size and orientation for the format, as validated by the printer.</summary>
+    private static void FitMedia(PrintQueue queue, PrintTicket ticket, InvoiceFormat format, Size page)
+    {
+        // An empty document asks for nothing, leaving the dialog's paper as chosen.
+        if (page.Width <= 0 || page.Height <= 0) return;
+        var requested = new PrintTicket
+        {
+            PageMediaSize = MediaSize(format, page),
+            PageOrientation = PageOrientation.Portrait,
+        };
+        try
+        {
+            // The printer may swap an unsupported size for its nearest one. Only paper size and
+            // orientation are taken from the result, so copies and the rest of the dialog's
+            // choices stay as they are.
+            var validated = queue.MergeAndValidatePrintTicket(ticket, requested).ValidatedPrintTicket;
+            ticket.PageMediaSize = validated.PageMediaSize ?? requested.PageMediaSize;
+            ticket.PageOrientation = validated.PageOrientation ?? requested.PageOrientation;
+        }
+        catch (PrintSystemException)
+        {
+            // A driver that cannot validate the ticket still gets the requested paper.
+            ticket.PageMediaSize = requested.PageMediaSize;
+            ticket.PageOrientation = requested.PageOrientation;
+        }
+    }
+
+    private static PageMediaSize MediaSize(InvoiceFormat format, Size page)
+    {
+        // A4 asks for the named ISO size; receipts ask for a custom size as wide and as long as
+        // the rendered page.
+        if (!IsThermal(format))
+            return new PageMediaSize(PageMediaSizeName.ISOA4, MmToUnits(A4WidthMm), MmToUnits(A4HeightMm));
+        return new PageMediaSize(page.Width, page.Height);
+    }
+
+    private static double MmToUnits(double mm) => mm * 96.0 / 25.4;
 
     /// <summary>Local printer queue names for the settings dropdowns.</summary>
     public static IReadOnlyList<string> InstalledPrinters()
